Setting a property already takes a single 16-bit integer, but a one- or two-dimensional array of them is refused, and so is a one-dimensional one set by index. COM clients whose default integer is 16 bits need these arrays accepted as ordinary integer values.

In set, the last typed branch before the final else takes a rectangular int[,] and sends it through ConvertUtils.a2ja. In setIndex, the branch for a whole integer row tests o2 for int[] only, although the index o3 beside it may be an int or a short. A short[] is not an int[] at runtime, and a short[,] is not an int[,], so arrays of 16-bit integers match neither test. That matters here because this is a COM surface, and VBA's Integer type is 16 bits wide, so an array declared that way arrives as short elements.

The wrapped object already takes int arrays, so I widen the elements and forward to the same int overloads. Asking clients to redeclare their arrays would push a marshalling detail onto them, when a short index is already converted on their behalf. For one dimension, Array.ConvertAll with Convert.ToInt32 applies the conversion that setIndex uses for o3. For two dimensions, I allocate an int[,] of the same lengths and let Array.Copy widen into it, then pass that to ConvertUtils.a2ja exactly as the int[,] branch does.

Take set("n", new short[] {1, 2}): today it matches no integer array branch and ends in the final else; with the change it forwards an int[] holding 1 and 2. Likewise setIndex("n", new short[] {4, 5}, 0) with o4 omitted forwards 4 and 5 with index 0. A short[2,3] becomes an int[2,3] with every value in its place.

Widening from short to int loses nothing, negatives included, and empty arrays stay empty. The new tests match types the int ones do not, so int arrays keep their route. The four-argument form of setIndex stays without arrays, since the new branch requires o4 to be missing. Tests should pin both shapes in set, including a non-square matrix and a negative value, and the row form in setIndex with both an int and a short index.

@@ -306,6 +306,19 @@
 			{
 				r.set((string)o1, ConvertUtils.a2ja((int[,])o2));
 			}
+			// COM clients with 16-bit integers send short arrays; they are widened to int.
+			else if ((o1 is string) && (o2 is short[]))
+			{
+				r.set((string)o1, Array.ConvertAll<short, int>((short[])o2, Convert.ToInt32));
+			}
+			else if ((o1 is string) && (o2 is short[,]))
+			{
+				// Array.Copy widens each element and keeps the row and column layout.
+				short[,] shorts = (short[,])o2;
+				int[,] ints = new int[shorts.GetLength(0), shorts.GetLength(1)];
+				Array.Copy(shorts, ints, shorts.Length);
+				r.set((string)o1, ConvertUtils.a2ja(ints));
+			}
 			else
 			{
 				throw new System.ArgumentException("Invalid argument type for function: ReportFeature.set");
@@ -395,6 +408,13 @@
 				PropFeature res = new PropFeatureImpl(@object);
 				return res;
 			}
+			else if ((o1 is string) && (o2 is short[]) && ((o3 is int) || (o3 is short)) && (o4 is System.Reflection.Missing))
+			{
+				int[] ints = Array.ConvertAll<short, int>((short[])o2, Convert.ToInt32);
+				VelteLix.PropFeature @object = r.setIndex((string)o1, ints, Convert.ToInt32(o3));
+				PropFeature res = new PropFeatureImpl(@object);
+				return res;
+			}
 			else if ((o1 is string) && (o2 is int[]) && ((o3 is int) || (o3 is short)) && (o4 is System.Reflection.Missing))
 			{
 				VelteLix.PropFeature @object = r.setIndex((string)o1, (int[])o2, Convert.ToInt32(o3));
